Loading an elimination bout adds the stored scores to whatever the bout's top and bottom score lists already hold, so a bout that starts with any score comes back with extra ones. After loading, each side must hold exactly the scores that were saved.

The setters for TopScores and BottomScores pass the result of Parse straight to AddRange on the bout's existing list. That is right only when the list is empty at that moment, and the comment above them admits it. Every other setter around them assigns its value, so these two columns are the only ones there whose loaded result depends on the bout's earlier state. It also compounds: the getters format the whole list, so a bout loaded with a surplus score writes that surplus to its row on the next save.

Take a bout whose TopScoreList already holds one score when its row is read, and a stored text with two scores, 15 won and 12 lost. At present the list ends up with three entries, the old one first. With the content replaced it has two, 15 won then 12 lost. If the stored text yields no scores, the old entry survives today, whereas it should go, because an empty column means that side had none. Whether a new EliminationBout ever starts with a score is decided in its own class and still has to be checked, but the mapper should not rest on that.

I could assign a fresh list to the property, but these lines only ever change the list in place, and I can't assume the property has a setter. Keeping the same list object also suits any code that already holds a reference to it. Clearing and refilling is the same step for both sides, so it belongs in one small helper beside Parse. The helper parses before it clears: if Parse throws on bad text, the list is left as it was and not emptied.

The column names and the Format calls stay as they are, so existing rows read and write as before. The registry creates the mapper with no arguments, and that still works. The comment about starting empty becomes false and has to be rewritten. A test should load two scores into a bout whose lists already hold one and expect exactly those two in order, then load an empty text and expect an empty list, for each side.

@@ -25,11 +25,10 @@
             Column("BoutIndex", b => b.BoutIndex, (b, v) => b.BoutIndex = v);
             Reference<Competitor>("Competitor1ID", b => b.Competitor1, (b, v) => b.Competitor1 = v);
             Reference<Competitor>("Competitor2ID", b => b.Competitor2, (b, v) => b.Competitor2 = v);
-            // Loading appends the parsed scores to the list the new bout already holds instead of
-            // replacing it, so a round trip gives back the saved scores only when that list starts
-            // empty.
-            Column("TopScores", b => Format(b.TopScoreList), (b, v) => b.TopScoreList.AddRange(Parse(v)));
-            Column("BottomScores", b => Format(b.BottomScoreList), (b, v) => b.BottomScoreList.AddRange(Parse(v)));
+            // Loading replaces whatever scores the bout's lists already hold, so a round trip gives
+            // back the saved scores and no others.
+            Column("TopScores", b => Format(b.TopScoreList), (b, v) => ReplaceScores(b.TopScoreList, v));
+            Column("BottomScores", b => Format(b.BottomScoreList), (b, v) => ReplaceScores(b.BottomScoreList, v));
             Column("TopWDX", b => b.TopWDX, (b, v) => b.TopWDX = v);
             Column("BottomWDX", b => b.BottomWDX, (b, v) => b.BottomWDX = v);
             Reference<Referee>("Referee1ID", b => b.Referee1, (b, v) => b.Referee1 = v);
@@ -88,5 +87,16 @@
             }
             return scores;
         }
+
+        /// <summary>
+        /// Makes the scores in the text the whole content of the list, keeping the list object
+        /// itself. The text is parsed first, so text that cannot be parsed leaves the list as it was.
+        /// </summary>
+        private static void ReplaceScores(List<BoutScore> scores, string text)
+        {
+            IEnumerable<BoutScore> loaded = Parse(text);
+            scores.Clear();
+            scores.AddRange(loaded);
+        }
     }
 }
